When a deferred launch of the page layout visualizer fails, the raw exception escapes into whatever runs the action, with nothing saying which object was being opened. Users should get a readable error naming the object and the cause, and the application should carry on.

LaunchLater captures its arguments and returns an action whose whole body is the call to showWindow. Any exception raised there leaves the action as it is. By that time the code that asked for the launch has already returned, so a try block around its call to LaunchLater catches nothing. Whoever invokes the action, probably a dispatcher or a UI thread, only has a bare delegate and cannot tell which object it was for. An unhandled exception in such a place can end the application, although all that failed was one window.

The action itself is the right place to deal with this, since it is the last point where objectName is still known next to the failure. I considered wrapping the exception in another one that carries the name and throwing that. It would improve the text but still leave the failure with an invoker that most likely has no handler. A message box reaches the person who asked for the layout. I show it without an owner, because ownerWindow is optional and may itself be part of what went wrong.

Take objectName "Customer Card" and a showWindow call that throws an InvalidOperationException with the message "No fields". Today that exception comes out of the action and "Customer Card" appears nowhere. Afterwards the user reads that the page layout of "Customer Card" could not be shown, followed by "No fields", and the action returns normally. When showWindow succeeds, it gets the same arguments as before and no message appears.

The noticeable difference for an invoker is that a failed launch no longer throws, so the summary comment has to say so. If any invoker relies on catching the exception, that still has to be checked. The catch is deliberately broad, as I cannot list every way building a window may fail. The price is that the stack trace is not kept, only the message. An empty objectName gives empty quotes, which is still readable. A test should pin down that creating the action shows nothing, and that invoking it with a failing launch does not throw; the message box needs UI automation or a manual check.

@@ -85,7 +85,9 @@
     internal static FSharpList<FastTabItem> AllItems(FastTab t) =>
         ListModule.Append(t.Left, t.Right);
 
-    /// Deferred launch of the visualizer with the given arguments.
+    /// Deferred launch of the visualizer with the given arguments. A launch that fails is reported
+    /// to the user in a message box naming the object; its exception does not leave the returned
+    /// action.
     internal static Action LaunchLater(
         string objectName,
         PageLayout layout,
@@ -96,6 +98,22 @@
     {
         // Nothing is shown until the returned action runs; the arguments are captured now and
         // passed unchanged to showWindow each time it is invoked.
-        return () => showWindow(objectName, layout, onNavigate, onFindFieldUsages, onOpenPage, ownerWindow, null);
+        return () =>
+        {
+            try
+            {
+                showWindow(objectName, layout, onNavigate, onFindFieldUsages, onOpenPage, ownerWindow, null);
+            }
+            catch (Exception ex)
+            {
+                // The code that requested the launch has already returned, so this is the last
+                // place that still knows which object the failure belongs to.
+                MessageBox.Show(
+                    $"The page layout of \"{objectName}\" could not be shown.\n\n{ex.Message}",
+                    "Page Layout",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        };
     }
 }
